A pattern colour space always declares DeviceRGB as its underlying space. Library code that paints an uncoloured pattern tinted in grey or CMYK has to build the RGB form and then overwrite the second array entry from outside, which also alters every colour already made from that space.

Let library code state the underlying space by name when it creates a pattern colour space, read back which one is in force, and obtain a variant on the same pattern without disturbing the first. Naming Pattern itself should be refused with an ArgumentException. Creation from a pattern alone must keep producing DeviceRGB.

The constructor takes only a pattern and fills the array with two fixed entries, the Pattern name and then DeviceRGB. The second entry tells a reader how to interpret the tint components that accompany an uncoloured tiling pattern. With DeviceRGB hard-wired there, a tint in one grey component or four CMYK components has no matching declaration unless somebody reaches into the array afterwards.

That is what already happens in the program: the graphics state code assigns a new PdfCosName to ColorSpaceArray[1] on the space it takes from a brush's colour. So the meaning of position 1 is known outside the class, while the class offers no way to ask for it. The write is also made in place. CreateColor passes this to each PdfPatternColor, so all colours made from one space point at the same array, and changing the entry for one of them changes it for the rest.

I want the choice to be made at construction, so I add a second constructor that takes the underlying name and let the public one delegate to it with null. Null stands for DeviceRGB there. The parser and the stack builder create the space from a null pattern through the one-argument form, and that form has to go on giving exactly the array it gives now. The operators CS and cs and the Pattern type are still assigned in the single constructor body that both forms run.

The obvious alternative is a setter for the underlying name. It would hide the index, but it would keep the sharing problem, because a setter still rewrites the array that existing colours refer to. I prefer WithUnderlyingSpace, which builds a separate space on the same pattern and leaves the receiver alone. It always returns a new object, even when the requested name equals the present one, since the array can still be written through ColorSpaceArray and two users should not end up sharing it by accident.

I also considered taking a PdfColorSpace instead of a name. That would read better in a public signature, but it raises the question of how each kind of space is represented inside an array, and ICC-based or separation spaces need more than a name. The names cover the device spaces, which is the gap here. Because the parameter is a PdfCosName, and ColorSpaceArray is internal as well, I keep the new members internal and leave the public surface as it is. A parametrised space can still be placed through ColorSpaceArray as before.

For reading back, UnderlyingSpace looks at the array and does not rely on a remembered value. A stored field would go stale as soon as the graphics state code replaces entry 1. The result is null when the entry is something other than a name, and also when ColorSpaceArray itself is null, which its own comment says can happen if the base object is replaced by another type. It does assume that an array found there has its second entry, which the constructor guarantees for every array it fills.

One input has to be refused. The PDF format does not allow a pattern space to underlie another pattern space, so passing PdfNames.Pattern as the underlying name would write an array that readers may reject. The constructor throws an ArgumentException for it before adding any entry, and WithUnderlyingSpace gets the same check because it goes through the constructor. The comparison uses Equals; whether PdfCosName compares by its text or by reference still has to be checked, since in the latter case a freshly built Pattern name would slip past and only the shared PdfNames.Pattern instance would be caught.

Two examples show the difference. Creating the space from a null pattern gives an array of Pattern and DeviceRGB today, and gives the same two entries afterwards, with UnderlyingSpace returning DeviceRGB. For a CMYK tint, the present constructor can only give Pattern and DeviceRGB, and the caller must then overwrite position 1. With the new constructor and a PdfCosName for DeviceCMYK, the array is Pattern and DeviceCMYK from the start. Calling WithUnderlyingSpace on the first space with that name yields the second array, while the first still holds DeviceRGB.

Tests should pin the default array and its order, the array for an explicit name, and the refusal of PdfNames.Pattern through both routes. They should also check that WithUnderlyingSpace returns a different object with the same Pattern and leaves the original's entries untouched, and that UnderlyingSpace follows a direct write to ColorSpaceArray[1]. The graphics state code can probably move to the new method later; nothing here forces it to.

@@ -1,5 +1,6 @@
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Mivoza.Pdf.Graphics
@@ -17,6 +18,11 @@
         /// </summary>
         private PdfPattern variableMap;
 
+        /// <summary>
+        /// Position of the underlying space in the colour space array, right after the Pattern name.
+        /// </summary>
+        private const int UnderlyingIndex = 1;
+
         #endregion
 
         #region Construction
@@ -26,6 +32,17 @@
         /// </summary>
         /// <param name="pattern">Specifies pattern used for creating color in pattern fills and strokes.</param>
         public PdfPatternColorSpace(PdfPattern pattern)
+            : this(pattern, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of the PdfPatternColorSpace with the given underlying space.
+        /// </summary>
+        /// <param name="pattern">Specifies pattern used for creating color in pattern fills and strokes.</param>
+        /// <param name="underlyingSpace">Name of the space that tints of an uncoloured pattern are
+        /// given in; null stands for DeviceRGB.</param>
+        internal PdfPatternColorSpace(PdfPattern pattern, PdfCosName underlyingSpace)
             : base(new PdfCosArray())
         {
             // The pattern may be null; the constructor does not check it.
@@ -35,10 +52,23 @@
             this.strokeOperator = "CS";
             this.fillOperator = "cs";
 
-            // Fills the colour space array in order: the Pattern name first, then DeviceRGB as the
-            // underlying space. Reordering these entries changes the array that gets written.
+            // A pattern space cannot itself be the underlying space of a pattern space.
+            if (underlyingSpace != null && underlyingSpace.Equals(PdfNames.Pattern))
+            {
+                throw new ArgumentException("Pattern cannot be used as the underlying color space.", "underlyingSpace");
+            }
+
+            // Fills the colour space array in order: the Pattern name first, then the underlying
+            // space at UnderlyingIndex. Reordering these entries changes the array that gets written.
             ColorSpaceArray.Add(PdfNames.Pattern);
-            ColorSpaceArray.Add(PdfNames.DeviceRGB);
+            if (underlyingSpace == null)
+            {
+                ColorSpaceArray.Add(PdfNames.DeviceRGB);
+            }
+            else
+            {
+                ColorSpaceArray.Add(underlyingSpace);
+            }
         }
         #endregion
 
@@ -51,6 +81,20 @@
                 // Returns null if the array passed to the base constructor has been replaced by
                 // something other than a PdfCosArray.
                 return base.ColorSpaceObject as PdfCosArray;
+            }
+        }
+
+        /// <summary>
+        /// Name of the underlying space, or null if there is no array or the entry is not a name.
+        /// </summary>
+        internal PdfCosName UnderlyingSpace
+        {
+            get
+            {
+                // Read from the array each time, because the entry can be replaced through
+                // ColorSpaceArray after construction.
+                PdfCosArray array = ColorSpaceArray;
+                return array == null ? null : array[UnderlyingIndex] as PdfCosName;
             }
         }
 
@@ -68,6 +112,15 @@
             return color;
         }
 
+        /// <summary>
+        /// Makes a separate colour space with the same pattern and the given underlying space; null
+        /// stands for DeviceRGB. This colour space and the colours made from it are not changed.
+        /// </summary>
+        internal PdfPatternColorSpace WithUnderlyingSpace(PdfCosName underlyingSpace)
+        {
+            return new PdfPatternColorSpace(this.variableMap, underlyingSpace);
+        }
+
         #endregion Methods
 
         /// <summary>
